`InfoEstado.ToJSon` always writes the whole notice, including whatever sits in `Objeto` and `ObjetoRelacionado`. Both are plain `object` properties, so a small notice can drag an entire model graph into its JSON, and one property that cannot be read in that graph loses the notice altogether. Callers that only want to store or send the notice itself need a way to ask for JSON without those two objects, with the current description or with a replacement one. Everything else, the exception and tasks included, should still be written, and existing `ToJSon` calls must keep giving the same JSON.

`ToJSon()` and `ToJSon(string newMsg)` both hand `this` to `JsonConvert.SerializeObject` with settings that contain one thing, `ReferenceLoopHandling.Ignore`. Nothing in those settings limits which properties are written, so `Objeto` and `ObjetoRelacionado` are followed as deep as they go. The only difference between the two methods is that the second one assigns `Descripcion` first.

The cause of the trouble is the declared type. Both properties are `object`, so the notice has no say in what it carries. It may be a string, or it may be a model with collections that lead to further models. Ignoring reference loops stops the serializer from throwing on a cycle, but it does not make a large graph small: each branch that does not lead back to an object already being written is still written in full.

There is a second effect, which matters more to me than size. If a getter somewhere inside the attached object throws, Newtonsoft.Json raises an exception and the call returns nothing. The caller then loses the text, the date and the error code of a notice because of an object it may not even want. That is an awkward way for something that describes problems to fail.

This is a realistic situation in the program, because `EstadoProceso` assigns `ObjetoRelacionado` on the notices it creates and also passes an object to one of the constructors. What those objects are at run time is decided by its own callers, so I assume they are probably domain models and not small values.

Take a notice whose `Objeto` is an instance with a single property `Codigo` equal to 7 and whose `ObjetoRelacionado` is null. Today `ToJSon()` contains `"Objeto":{"Codigo":7}` and `"ObjetoRelacionado":null`. After the change `ToJSon()` and `ToJSon(true)` contain exactly the same, while `ToJSon(false)` has neither key. The keys are absent, not null, so a reader of the short form cannot mistake an object that was left out for one that was never set.

Now let `Objeto` be an instance whose `Total` getter throws. Today both methods end in an exception from the serializer. With the new lines `ToJSon()` still does, since it promises the whole notice, but `ToJSon(false)` returns normally: the rule on `Objeto` answers false and the serializer never descends into the value, so `Total` is never read.

The simplest alternative is a `[JsonIgnore]` attribute on the two properties. I reject it because it acts on every call, and existing callers of `ToJSon()` would silently lose data they get today. Setting the properties to null before serializing and restoring them afterwards is also wrong: it changes a live object that other code may be reading, and it needs careful restoring when the serializer throws.

Newtonsoft.Json also recognises `ShouldSerializeObjeto` style methods on the class. They would need a flag on the instance to know which form is being written, which brings back the same temporary state on a shared object. It would also add public methods to the model that nobody should call. A contract resolver keeps the decision in the settings of one call and leaves the notice untouched, so I use that.

The resolver derives from `DefaultContractResolver` and lets the base class build each property first. Whatever the base reads from attributes therefore stays in force, including a converter declared on a property such as the one for `Task`. Only afterwards does it give the two properties a `ShouldSerialize` that always answers false. I compare `member.Name` and not the JSON name, because the member name does not depend on any naming rule.

The check on `DeclaringType` matters as much as the name. An unrelated class reached through some other property may well have its own `Objeto`, and dropping it there would be a surprise. Comparing with `typeof(InfoEstado)` limits the rule to this class. It still works for `Advertencia`, which derives from `InfoEstado`, because an inherited property reports the class that declares it. A notice nested inside another one also loses its attached objects, which is what the short form should mean.

I keep `Exception` in the short form. It belongs to the diagnosis itself, and whoever receives the notice will probably want it. The limit is that an exception can carry data of its own, so the short form is not a guarantee of a tiny text or of success in every case; it only removes the two properties that are open by design. The comment on the new overload says that the exception is still written, so that nobody has to guess.

The resolver lives in a static readonly field. It holds no state that depends on a notice, and a contract resolver remembers the contracts it builds, so creating one per call would repeat that reflection work each time. For the full form I do not touch `ContractResolver` at all. This way any default that the application sets globally through `JsonConvert` keeps applying exactly as it does now. In the short form my resolver takes the place of such a default; whether the application sets one still has to be checked, and it would only affect the new calls.

As for the shape of the API, I add an overload with a `bool` next to each existing method, and do not give the existing ones an optional parameter. Already compiled callers keep binding to the same signatures, and a call with a string cannot be confused with a call with a `bool`. The settings move into one private method, since otherwise the same block would stand in four places. `ToJSon(string newMsg, bool incluirObjetos)` assigns `Descripcion` before serializing and leaves the new text in place, as the one-argument version does today, so the two do not differ in that side effect.

Tests should pin down four things. The full form with an object attached must be equal between `ToJSon()` and `ToJSon(true)`, and must contain both keys. The short form must have neither key, yet still contain `Fecha`, `ErrorCode`, `Contador` and the exception. An `Objeto` with a throwing getter must not break `ToJSon(false)`. Finally, `ToJSon("x", false)` must leave `Descripcion` as "x" and leave `Objeto` on the instance, and an `Advertencia` should be run through the short form once to prove the inherited case.

@@ -3,13 +3,17 @@
  * exception, group, optional follow-up tasks and when it was created. Every constructor ends in
  * ConfigAsset, which hooks a PropertyChanged handler so that a later change of Tipo picks a new
  * icon file for Asset, and also sets the icon for the current Tipo at once. Descriptions can take
- * in the innermost exception message, and ToJSon writes the whole notice with Newtonsoft.Json,
- * skipping reference loops and writing Task through MerlinTaskInfoArrayConverter.
+ * in the innermost exception message, and ToJSon writes the notice with Newtonsoft.Json, skipping
+ * reference loops and writing Task through MerlinTaskInfoArrayConverter. By default the whole
+ * notice is written; on request ToJSon leaves out Objeto and ObjetoRelacionado, which can hold
+ * anything and may pull a large object graph into the text.
  */
 using Newtonsoft.Json;
+using Newtonsoft.Json.Serialization;
 using EvvaRex.Modelos.Shared.Enums;
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Runtime.CompilerServices;
 using System.Threading.Tasks;
 
@@ -17,6 +21,12 @@
 {
     public class InfoEstado : BaseModelPrimario
     {
+        /// <summary>
+        /// Shared by all notices: it keeps no data of any of them, and a resolver remembers the
+        /// contracts it has built, so a new one per call would build them again each time.
+        /// </summary>
+        private static readonly IContractResolver _ResolverSinObjetos = new SinObjetosContractResolver();
+
         /// <summary>
         /// Leaves Tipo at its default value; ConfigAsset still sets Asset from it.
         /// </summary>
@@ -194,6 +204,10 @@
             }
         }
 
+        /// <summary>
+        /// The object the notice is about, of any type. ToJSon writes it in full unless it is asked
+        /// to leave the attached objects out.
+        /// </summary>
         public object Objeto { get; set; }
         public DateTime Fecha { get; set; }
         public int ErrorCode { get; set; }
@@ -228,6 +242,10 @@
         public string FieldName { get; set; }
         public int Contador { get; set; }
 
+        /// <summary>
+        /// A second object tied to the notice, of any type. In ToJSon it is written or left out
+        /// together with Objeto.
+        /// </summary>
         public Object ObjetoRelacionado { get; set; }
 
         public string FixedListenerGuid { get; internal set; }
@@ -243,34 +261,90 @@
         }
 
         /// <summary>
+        /// Writes the whole notice, Objeto and ObjetoRelacionado included.
+        /// </summary>
+        public string ToJSon()
+        {
+            return SerializarJSon(true);
+        }
+
+        /// <summary>
+        /// With incluirObjetos in false the text has no Objeto and no ObjetoRelacionado key, and
+        /// neither object is walked through; the rest, Exception and Task included, is still
+        /// written. With true the result is that of ToJSon().
+        /// </summary>
+        public string ToJSon(bool incluirObjetos)
+        {
+            return SerializarJSon(incluirObjetos);
+        }
+
+        /// <summary>
+        /// Overwrites Descripcion on this instance before serializing, and the new text stays after
+        /// the call returns.
+        /// </summary>
+        public string ToJSon(string newMsg)
+        {
+            return ToJSon(newMsg, true);
+        }
+
+        /// <summary>
+        /// Overwrites Descripcion for good, like ToJSon(newMsg), and leaves out Objeto and
+        /// ObjetoRelacionado when incluirObjetos is false. Both objects stay on the instance; only
+        /// the text lacks them.
+        /// </summary>
+        public string ToJSon(string newMsg, bool incluirObjetos)
+        {
+            Descripcion = newMsg;
+            return SerializarJSon(incluirObjetos);
+        }
+
+        /// <summary>
         /// ReferenceLoopHandling.Ignore skips a property that would point back to an object already
         /// being written, so a cycle through Objeto or ObjetoRelacionado does not throw.
         /// </summary>
-        public string ToJSon()
-        {
-            string JSonProc = JsonConvert.SerializeObject(this,
-                 new JsonSerializerSettings()
-                 {
-                     ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                 });
+        private string SerializarJSon(bool incluirObjetos)
+        {
+            JsonSerializerSettings settings = new JsonSerializerSettings()
+            {
+                ReferenceLoopHandling = ReferenceLoopHandling.Ignore
+            };
+
+            // The resolver is set only for the short form, so the full one keeps whatever resolver
+            // JsonConvert uses by default.
+            if (!incluirObjetos)
+            {
+                settings.ContractResolver = _ResolverSinObjetos;
+            }
+
+            string JSonProc = JsonConvert.SerializeObject(this, settings);
 
             return JSonProc;
         }
 
         /// <summary>
-        /// Overwrites Descripcion on this instance before serializing, and the new text stays after
-        /// the call returns.
-        /// </summary>
-        public string ToJSon(string newMsg)
-        {
-            Descripcion = newMsg;
-            string JSonProc = JsonConvert.SerializeObject(this,
-                 new JsonSerializerSettings()
-                 {
-                     ReferenceLoopHandling = ReferenceLoopHandling.Ignore
-                 });
-
-            return JSonProc;
+        /// Builds the usual contracts, except that Objeto and ObjetoRelacionado of a notice are
+        /// never written.
+        /// </summary>
+        private class SinObjetosContractResolver : DefaultContractResolver
+        {
+            protected override JsonProperty CreateProperty(MemberInfo member, MemberSerialization memberSerialization)
+            {
+                JsonProperty property = base.CreateProperty(member, memberSerialization);
+
+                // Properties inherited by a derived notice still report InfoEstado here, while a
+                // property of the same name in an unrelated class is left alone.
+                if (member.DeclaringType == typeof(InfoEstado) && EsObjetoAdjunto(member.Name))
+                {
+                    property.ShouldSerialize = instancia => false;
+                }
+
+                return property;
+            }
+
+            private static bool EsObjetoAdjunto(string nombre)
+            {
+                return nombre == "Objeto" || nombre == "ObjetoRelacionado";
+            }
         }
     }
 }
